Both ways of listing precision alerts, for the animals of a herd and for a single entity, can only be narrowed by alert state. Someone who wants just the high temperature alerts gets every other kind mixed in and has to sort them out afterwards. Let the caller optionally ask either listing for one alert type. Calls that name no type must return what they return today.

Both listings build a short SQL condition and hand it to DataAccess. ListAnimalHerdAlerts restricts the join to animals that are not superseded and to one alert status, and ListOfType restricts one entity's rows to the object's entity type and one status. Neither condition mentions the alert type, so every kind of alert in the requested state comes back together. The program raises at least HighTemperature and Management alerts, and these call for quite different reactions, so a caller interested in one kind has to filter the returned table itself.

I want the type to be one more condition in the query, because the rest of the narrowing already happens there and unwanted rows then never leave the database. Filtering the DataTable afterwards would work too, but each caller would have to repeat it. Another possibility is to take the type from the object's own state, as ListOfType does with entityType. I reject that because a listing would then depend on whatever was last done with the object, whereas the state is already passed per call and the alert type belongs beside it.

The type becomes a trailing nullable argument that defaults to null. Null is a clearer "all types" than reserving an enum value such as zero, since a caller could pass that value by mistake and silently get everything. Existing source calls with two arguments keep compiling, including the test that lists a herd's New alerts, expects a single row, and later expects none. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Take a state whose numeric value is 1 and an alert type whose value is 3. For the herd listing, today's condition is " and A.Superceded = 0 and B.Status = 1" whichever type the caller cares about. With the type given it becomes " and A.Superceded = 0 and B.Status = 1 and B.AlertType = 3", and with no type it stays exactly as it is now. For an entity type of 2, ListOfType goes from "EntityType = 2 and Status = 1" to the same text followed by " and AlertType = 3". The herd version needs the B prefix that Status already carries there, because two tables are joined. Both values are enum casts to int, so no quoting or date formatting comes into it.

The herd listing still does not look at the entity type, and I leave that alone because changing it would alter what present callers get. The check in ListOfType that logs a missing entity type also stays as it is. A test should store two alerts of different types for one animal in the same state, then check that each listing returns both without a type, only the matching one with a type, and an empty table for a type that was never raised.

@@ -124,12 +124,21 @@
         /// <summary>
         /// Joins Animal rows on InternalAnimalID to alert rows on EntityID for one herd, dropping
         /// superseded animals and keeping the given state; the entity type is not part of this
-        /// filter.
-        /// </summary>
-        public DataTable ListAnimalHerdAlerts(long pHerdID, eAlertState pStatus)
+        /// filter. When pAlertType is given only alerts of that type are listed, otherwise alerts
+        /// of every type are.
+        /// </summary>
+        public DataTable ListAnimalHerdAlerts(
+            long pHerdID,
+            eAlertState pStatus,
+            ePrecisionAlertType? pAlertType = null
+            )
         {
             DataAccess da = new DataAccess();
             string StrSql = string.Format(@" and A.Superceded = 0 and B.Status = {0}", (int)pStatus);
+            if (pAlertType.HasValue)
+            {
+                StrSql += string.Format(" and B.AlertType = {0}", (int)pAlertType.Value);
+            }
             da.LoadJoinDatabaseTable("InternalAnimalID", "EntityID", "InternalHerdID", pHerdID, "Animal", "PrecisionAlert", StrSql);
 
             DataTable dt = da.ds.Tables[0];
@@ -140,7 +149,16 @@
 
         }
 
-        public DataTable ListOfType(long pEntityID, eAlertState pState)
+        /// <summary>
+        /// Lists the alerts of one entity, of the entity type set in the constructor, that are in
+        /// the given state. When pAlertType is given only alerts of that type are listed,
+        /// otherwise alerts of every type are.
+        /// </summary>
+        public DataTable ListOfType(
+            long pEntityID,
+            eAlertState pState,
+            ePrecisionAlertType? pAlertType = null
+            )
         {
 
             if (this.entityType == 0)
@@ -151,6 +169,10 @@
             }
 
             string StrSql = string.Format("EntityType = {0} and Status = {1}", this.entityType, (int)pState);
+            if (pAlertType.HasValue)
+            {
+                StrSql += string.Format(" and AlertType = {0}", (int)pAlertType.Value);
+            }
             DataAccess da = new DataAccess();
             da.LoadWhereDatabaseTable("EntityID", pEntityID, StrSql, "PrecisionAlert");
             DataTable dt = da.ds.Tables[0];
